Legend symbols with thick borders spill outside their rectangle, because every border is placed exactly on the rectangle's edge and half its stroke falls outside. Let a caller optionally ask for borders that stay within the given rectangle, whether the symbol gets a single outline or separate lines per side. Existing calls that do not ask for this must get exactly the shapes they get today.

Every outline this method produces follows the bounds it is given. Without a quadrangle style, and again when all four sides compare equal, it returns a rectangle shape at the raw left, top, width and height. When sides differ, the top line runs at rectangle.top, the bottom line at rectangle.bottom, and likewise for left and right. A stroke is probably centred on its path, as is usual in drawing backends, so half of each border lands outside the space reserved for the symbol. In a legend, where symbols sit close to text, a thick border then eats into the gap.

I want this as an optional trailing parameter that defaults to off. The area and bar symbol views call the method with three arguments and iterate over the result, so they keep compiling and keep their geometry. Having callers shrink the rectangle first looks simpler, but it doesn't work well: the final stroke width is only known after the side options have been applied here, and each side may have its own width. Shrinking up front would also shrink the fill when only one side has a border.

The offset is half the stroke width, measured perpendicular to the side. Take a rectangle at 0, 0 with width 20 and height 10. With a top border of 4 and no others, the top line sits at y 0 today, covering -2 to 2; with the option on it sits at y 2, covering 0 to 4. The fill rectangle keeps the full bounds, since the lines are painted over it. With all four sides at 2, today's single rectangle is 0, 0, 20, 10; with the option on it becomes 1, 1, 18, 8, whose outer stroke edge matches the requested bounds. The plain case without border options needs the same treatment, because the base style can carry a stroke of its own.

A border wider than the symbol needs care. With a stroke of 12 on a height of 10, subtracting the full width would give a rectangle of height -2. I cap the width used for the offset at the extent of the rectangle in that direction, so the offset is 5 and the height collapses to 0. Such a stroke still overflows, but evenly on both sides, and no shape gets a negative size. A null or non-positive width yields no offset. The lines keep their full length, so adjacent inset sides overlap at the corners; with a translucent stroke that overlap could show, which I accept for something callers must opt into.

Tests should pin down the two examples above with the option on, the 12-on-10 case, and the base-style-only case. They should also check that three-argument calls return the same coordinates as before in all three branches. I avoid Math.Min in favour of a plain comparison, which spares the file a new import for a single use.

@@ -12,11 +12,32 @@
 {
     public class _LegendSymbolUtility
     {
-		public static List<IGraphicsShape> _buildRectangleWithBorder(IRectangle rectangle, IStyle baseStyle, IQuadrangleStyleOption quadrangleStyle)
+		// Distance to move a border inwards so that its stroke stays inside the rectangle. The
+		// width is capped at the extent, so an oversized border never gives a negative size.
+		private static double _borderInset(IStyle borderStyle, double extent, bool insetBorders)
+		{
+            if (!insetBorders || !borderStyle.strokeWidth.HasValue || borderStyle.strokeWidth.Value <= 0)
+            {
+                return 0;
+            }
+            double strokeWidth = borderStyle.strokeWidth.Value;
+            return (strokeWidth < extent ? strokeWidth : extent) / 2;
+		}
+
+		private static IGraphicsShape _buildOutlinedRectangle(IRectangle rectangle, IStyle style, bool insetBorders)
+		{
+            double insetX = _borderInset(style, rectangle.width, insetBorders);
+            double insetY = _borderInset(style, rectangle.height, insetBorders);
+            return new _RectangleGraphicsShape(rectangle.left + insetX, rectangle.top + insetY, rectangle.width - insetX * 2, rectangle.height - insetY * 2, style, null, null);
+		}
+
+		// By default borders are centred on the rectangle's edges. With insetBorders they are
+		// moved inwards by half their width.
+		public static List<IGraphicsShape> _buildRectangleWithBorder(IRectangle rectangle, IStyle baseStyle, IQuadrangleStyleOption quadrangleStyle, bool insetBorders = false)
 		{
             if(quadrangleStyle == null)
             {
-                return new List<IGraphicsShape> { new _RectangleGraphicsShape(rectangle.left, rectangle.top, rectangle.width, rectangle.height, baseStyle, null, null) };
+                return new List<IGraphicsShape> { _buildOutlinedRectangle(rectangle, baseStyle, insetBorders) };
             } 
             else
             {
@@ -52,7 +73,7 @@
 		    	// This is applied to baseStyle itself, which the caller also holds. Any side would
 		    	// give the same stroke, since all four compared equal.
 		    	_OptionUtility._applyLineStyleFromStyleOption(baseStyle, quadrangleStyle.topBorder);
-		    	return new List<IGraphicsShape> { new _RectangleGraphicsShape(rectangle.left, rectangle.top, rectangle.width, rectangle.height, baseStyle, null, null) };
+		    	return new List<IGraphicsShape> { _buildOutlinedRectangle(rectangle, baseStyle, insetBorders) };
 		    } else {
 		    	List<IGraphicsShape> rectangleShapes = new List<IGraphicsShape>();
 		    	IStyle fillStyle = _StyleCloneMaker._styleCloneMaker._cloneOf(baseStyle);
@@ -64,16 +85,20 @@
 		    	// A side with a null or non-positive width gets no line. For example, top width 2
 		    	// and the other sides 0 return two shapes: the fill rectangle and one top line.
 		    	if (_strokeWidth_topBorderStyle.HasValue && _strokeWidth_topBorderStyle.Value > 0) {
-		    		rectangleShapes.push(new _LineGraphicsShape(rectangle.left, rectangle.top, rectangle.right, rectangle.top, topBorderStyle, null, null));
+		    		double topY = rectangle.top + _borderInset(topBorderStyle, rectangle.height, insetBorders);
+		    		rectangleShapes.push(new _LineGraphicsShape(rectangle.left, topY, rectangle.right, topY, topBorderStyle, null, null));
 		    	}
 		    	if (bottomBorderStyle.strokeWidth.HasValue && bottomBorderStyle.strokeWidth.Value > 0) {
-		    		rectangleShapes.push(new _LineGraphicsShape(rectangle.left, rectangle.bottom, rectangle.right, rectangle.bottom, bottomBorderStyle, null, null));
+		    		double bottomY = rectangle.bottom - _borderInset(bottomBorderStyle, rectangle.height, insetBorders);
+		    		rectangleShapes.push(new _LineGraphicsShape(rectangle.left, bottomY, rectangle.right, bottomY, bottomBorderStyle, null, null));
 		    	}
 		    	if (leftBorderStyle.strokeWidth.HasValue && leftBorderStyle.strokeWidth.Value > 0) {
-		    		rectangleShapes.push(new _LineGraphicsShape(rectangle.left, rectangle.top, rectangle.left, rectangle.bottom, leftBorderStyle, null, null));
+		    		double leftX = rectangle.left + _borderInset(leftBorderStyle, rectangle.width, insetBorders);
+		    		rectangleShapes.push(new _LineGraphicsShape(leftX, rectangle.top, leftX, rectangle.bottom, leftBorderStyle, null, null));
 		    	}
 		    	if (rightBorderStyle.strokeWidth.HasValue && rightBorderStyle.strokeWidth.Value > 0) {
-		    		rectangleShapes.push(new _LineGraphicsShape(rectangle.right, rectangle.top, rectangle.right, rectangle.bottom, rightBorderStyle, null, null));
+		    		double rightX = rectangle.right - _borderInset(rightBorderStyle, rectangle.width, insetBorders);
+		    		rectangleShapes.push(new _LineGraphicsShape(rightX, rectangle.top, rightX, rectangle.bottom, rightBorderStyle, null, null));
 		    	}
 		    	// The fill rectangle comes first in the list, so the border lines follow it.
 		    	return rectangleShapes;
